The error-space tests only ever see a failing report. The one case that merges a device's entries into the expectation file has a wrong code in its second row, so nothing shows that a device answering exactly as expected gets a passing report. Every expected parameter there is also an x, so a named parameter value is never compared. Please cover a run in which everything matches and the report passes, and a run in which a single parameter differs and only that entry is marked. The checks on the existing merge case must all stay.

The merge case is the only place in these lines where a report comes back and is examined. Its file expects the first entry's own code with four x parameters, and 0x00000033 for the second entry, whose code is 0x22. It then asserts that TestPassed is false and that the HasError flags are false and true. That is a good check of the failing side, but it says nothing about the passing side.

The gap is easy to see if I imagine a provider that sets TestPassed to false regardless of the entries. The existing assertion still holds under that provider, because false is the only value it ever asks for. The flag of the first row gives some protection, since it must be false, but the overall verdict has none. That verdict is probably what a user of the report looks at first, so it deserves a case that wants true.

The second gap is in the parameters. Both expected rows carry x in P1 to P4, and by the test's own comment that is just a mark on the parameter. The first entry has parameters 1, 2, 3 and 4 and still raises no error, so x evidently accepts anything. A comparison that ignores parameters altogether would satisfy the present case just as well, because the only mismatch it contains is in the code column.

So I want two more cases. In the first, the device returns codes 0x11 and 0x22 and each row expects the matching ErrorCodeHexString. The first row keeps its x marks, while the second row spells out 0x0000 four times. The expected outcome is TestPassed true and flags false, false. With a file like today's, where the second row says 0x00000033, the same device gives TestPassed false and flags false, true, so the two cases sit on either side of the verdict.

In the second new case both codes are right and the only mismatch is P4 of the first row: the file expects 0x0001 and the entry carries 0. The outcome I pin down is TestPassed false with flags true, false. I deliberately put the wrong entry first. In the existing case the marked row is the last one, so a provider that always blames the last row would slip through; with the order turned round, it no longer does.

Both new cases need the same preparation as the merge case: three header rows, a WorkItem, a Device subscribed to the error-space topic, and the overload that hands back the report. Copying that twice would bury the one or two values that matter in each test. I prefer to move it into a helper, RunErrorSpaceTest, which takes the device and the expected rows and returns the report. The assertion that the overload returns true moves with it, so the merge case still makes that check and the new cases make it as well.

The helper appends the empty fields of each entry row itself. A caller writes the name, the code and four parameters, which is six fields, and the six semicolons behind them open the gap column and the five Actual columns, giving twelve. The row for the first entry therefore comes out as the same text the merge case writes by hand today. Leaving those trailing semicolons to every test would invite a miscounted row, and that would fail for a reason unrelated to the comparison.

The merged rows keep going to result.csv in the test's folder. The merge case reads that file back and compares its fifth line, so it now builds the path at the point of reading and the helper builds the same path when running. Passing the output path as an argument is the other option, but the two new cases have no use for the file, and they would only carry an extra value. The check on the fifth line itself stays as it is.

I stay careful about what I write as an expected parameter. The fifth line of the merged output shows zero parameters as 0x0000, so I use that four-digit notation on the expected side too. The provider probably accepts it there, since the code column already takes hexadecimal text, but this still has to be confirmed by running the tests. I name no nonzero actual parameters, because their text would rest on the byte order in which an entry is read, and that is not the subject here.

I considered varying the config return value as well, since the header row expects 0 and a device could answer something else. Whether that reaches TestPassed or is handled some other way is not something I can settle from these tests, so I leave it out and keep to entries. The only other thing to mend is the opening comment, which speaks of a single merge test that subscribes a Device; with three of them it has to be plural.

@@ -4,7 +4,7 @@
  * in _fes, so the OutputValues setter can write simulated outputs into those FEs before each
  * NewTestPatternStep records them. Reference patterns are written as semicolon-separated CSV with
  * five header rows and loaded; output patterns come from Simulate; Compare between them is checked
- * through the errors it returns and the provider's log. The error-space merge test subscribes a
+ * through the errors it returns and the provider's log. The error-space merge tests subscribe a
  * Device to the event topic so its entries reach the provider.
  */
 using System;
@@ -196,40 +196,53 @@
         }
 
         [Fact]
+        public void ErrorSpaceTestPassesWhenTheDevicesEntriesAreAsExpected()
+        {
+            // The second row names its parameters too, in the notation the merge writes them in.
+            var first = Entry(0x11, 1, 2, 3, 4);
+            var second = Entry(0x22, 0, 0, 0, 0);
+
+            var report = RunErrorSpaceTest(new Device(first, second),
+                "first;" + first.ErrorCodeHexString + ";x;x;x;x",
+                "second;" + second.ErrorCodeHexString + ";0x0000;0x0000;0x0000;0x0000");
+
+            Assert.True(report.TestPassed);
+            Assert.Equal(new[] { false, false }, report.ErrorSpaceRows.Select(row => row.HasError));
+        }
+
+        [Fact]
         public void ErrorSpaceTestMergesTheDevicesEntriesAndMarksTheWrongOne()
         {
             // The file's first row expects this entry's code with every parameter marked x; the
             // second row expects 0x00000033, which differs from the second entry's code 0x22.
             var first = Entry(0x11, 1, 2, 3, 4);
             var second = Entry(0x22, 0, 0, 0, 0);
-            var file = WriteFile("errors.csv", new[]
-            {
-                "Entry;Expected;;;;;;Actual;;;;",
-                "Config return value;0;;;;;;;;;;",
-                "Entry;Code;P1;P2;P3;P4;;Code;P1;P2;P3;P4",
-                "first;" + first.ErrorCodeHexString + ";x;x;x;x;;;;;;",
-                "second;0x00000033;x;x;x;x;;;;;;"
-            });
-            var outputFile = Path.Combine(_dir, "result.csv");
-            var workItem = new WorkItem();
-            // ThreadOption.Publisher runs Device.Run on the thread that fires the topic, so the
-            // entries are added before the firing call returns.
-            workItem.EventTopics[GlobalEvents.RunSimulationConfigureDeviceAndCheckErrorSpace]
-                .AddSubscription(new Device(first, second), "Run", workItem, ThreadOption.Publisher);
-            string errorText;
-            TestErrorSpaceHtmlTemplate report;
-
-            // This overload also returns the report and writes the merged rows to outputFile; it
-            // returns true here while the report's TestPassed is false.
-            Assert.True(new TestErrorSpaceProvider().TestErrorSpace(workItem, 4, out errorText, out report, file, false, outputFile));
-
-            var result = File.ReadAllLines(outputFile);
+            var report = RunErrorSpaceTest(new Device(first, second),
+                "first;" + first.ErrorCodeHexString + ";x;x;x;x",
+                "second;0x00000033;x;x;x;x");
+
+            var result = File.ReadAllLines(Path.Combine(_dir, "result.csv"));
             // The fifth line is the "second" row with its Actual columns filled from the device:
             // the entry's code, then each of its zero parameters as 0x0000.
             Assert.Equal("second;0x00000033;x;x;x;x;;" + second.ErrorCodeHexString + ";0x0000;0x0000;0x0000;0x0000", result[4]);
             Assert.False(report.TestPassed);
             // One report row per entry, in file order: only the second has an error.
             Assert.Equal(new[] { false, true }, report.ErrorSpaceRows.Select(row => row.HasError));
+        }
+
+        [Fact]
+        public void ErrorSpaceTestMarksAnEntryWithOneWrongParameter()
+        {
+            // Both codes are right; only P4 of the first row differs from the device's 0.
+            var first = Entry(0x11, 0, 0, 0, 0);
+            var second = Entry(0x22, 0, 0, 0, 0);
+
+            var report = RunErrorSpaceTest(new Device(first, second),
+                "first;" + first.ErrorCodeHexString + ";0x0000;0x0000;0x0000;0x0001",
+                "second;" + second.ErrorCodeHexString + ";x;x;x;x");
+
+            Assert.False(report.TestPassed);
+            Assert.Equal(new[] { true, false }, report.ErrorSpaceRows.Select(row => row.HasError));
         }
 
         /// <summary>
@@ -262,6 +275,32 @@
             var entry = new DeviceErrorEntry();
             entry.ReadFromStream(new NessyStreamReader(Alignment.NessyCompacted, bytes));
             return entry;
+        }
+
+        /// <summary>
+        /// Tests the device against the expected rows (name, code, P1 to P4) and returns the report;
+        /// the merged rows go to result.csv.
+        /// </summary>
+        private TestErrorSpaceHtmlTemplate RunErrorSpaceTest(Device device, params string[] expected)
+        {
+            // Each entry's gap column and five Actual columns start empty.
+            var file = WriteFile("errors.csv", new[]
+            {
+                "Entry;Expected;;;;;;Actual;;;;",
+                "Config return value;0;;;;;;;;;;",
+                "Entry;Code;P1;P2;P3;P4;;Code;P1;P2;P3;P4"
+            }.Concat(expected.Select(row => row + ";;;;;;")));
+            var workItem = new WorkItem();
+            // ThreadOption.Publisher runs Device.Run on the thread that fires the topic, so the
+            // entries are added before the firing call returns.
+            workItem.EventTopics[GlobalEvents.RunSimulationConfigureDeviceAndCheckErrorSpace]
+                .AddSubscription(device, "Run", workItem, ThreadOption.Publisher);
+            string errorText;
+            TestErrorSpaceHtmlTemplate report;
+
+            // This overload returns true even when the report's TestPassed is false.
+            Assert.True(new TestErrorSpaceProvider().TestErrorSpace(workItem, 4, out errorText, out report, file, false, Path.Combine(_dir, "result.csv")));
+            return report;
         }
 
         private TestPatternDataControl LoadReference(params string[] steps)
